When the user presses Ok in the attribute dialog, the name and comment are validated asynchronously. The data handed back is read from the fields again only after the dialog has closed. If the text changes while that check is still running, the caller receives a confirmed result with a name or comment that was never validated.

A confirmed create or edit should return the text as it stood when Ok was last pressed. A dialog closed any other way should still return the current field text, marked as not confirmed.

The Ok handler calls GetAttributeData() inline and passes the result straight to AttributeDataValidation.AsyncValidation, together with the dialog and the progress controls. Nothing keeps that object. Once ShowDialog completes, both static flows call dialog.GetAttributeData() a second time, set Result from the dialog result and return this second object. So the data that is validated and the data that the caller receives come from two separate reads of the fields, and nothing ties them together.

The two reads are apart in time because the validation is asynchronous. The handler returns while the check is still pending, and the dialog closes later, probably when the validation succeeds. Whether a text box accepts input in between depends on how the progress controls treat it, which still has to be checked. The result should not rest on that in any case, since the only text anyone checked is the text taken at the press.

Take a create where the name box holds "status" and the user presses Ok. The validation receives "status". If the box holds "status2" by the time the dialog closes with Ok, the present lines return the name "status2" with Result set to true, so the caller goes ahead with a name that was never checked. With the new lines the handler has stored the data holding "status", and that is what comes back with Result true. The comment follows the same path, so it gets the same treatment.

The remedy is to remember what was submitted. The handler stores the data in mSubmittedData and passes that same object to the validation, so what is checked and what is returned cannot drift apart. A small method, GetDialogData, then chooses the source from the dialog result: the stored data for Ok, the current fields for everything else. Both static flows repeat the same read-and-set-Result lines today, and the rule has to hold for create and edit alike, so I would rather have it in one place than write it twice.

The alternative is to lock the text boxes while the validation runs. This handler gets no signal when the check ends, so it has no good moment to unlock them after a failure, and the user has to be able to correct a rejected name. Relying on the progress controls for the locking would leave the correctness of the result to a helper whose purpose is showing progress. Keeping the submitted data needs neither.

The unconfirmed path must stay as it is. Today a cancelled dialog still returns whatever the fields hold, with Result false. If the user types "sta" and cancels, the caller gets "sta" and false, both under the present lines and under the new ones. This also covers a rejected Ok followed by a cancel: the stored data is then stale, but it is not used, because the dialog result is not Ok. A later Ok press replaces the stored data, so correcting a rejected name and pressing Ok again returns the corrected one.

One case keeps a limit. If Ok is pressed twice with different text while the first check is still pending, the stored data is that of the latest press, even if the first check is the one that closes the dialog. That matches the rule that the last press counts, though it does not prove that this particular text passed. Closing that gap would need the validation to report which data it accepted, which is a change to its contract and not to this dialog. The validation now shares its object with the caller's result; it probably only reads it, and Result is set afterwards in any case.

The attributes view awaits these flows, and its calls do not need to change. The existing tests set the fields and then click Ok, so as long as the text stays put they get the same values. A new test should hold the validation open, change both fields after the click, let the dialog close with Ok, and expect the original name and comment with Result true, for create and for edit. A second one should cancel after typing and expect the typed text with Result false.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for creating or editing an attribute in a repository, and returns the
  * entered name and comment together with whether the user confirmed. The static entry points build
- * the dialog and await ShowDialog. They then read both fields into an AttributeData whose Result
- * is true only when the dialog closed with Ok. A null AttributeInfo means create mode, while a
+ * the dialog and await ShowDialog. They then return an AttributeData whose Result is true only
+ * when the dialog closed with Ok; in that case it holds the text as it was when Ok was pressed,
+ * otherwise the current text of both fields. A null AttributeInfo means create mode, while a
  * non-null one pre-fills the fields and switches the title, explanation and primary button to edit
  * wording. Click handlers are attached through an exception catcher and are detached again by
  * Dispose, which the using blocks trigger.
@@ -64,13 +65,9 @@
                     DialogResult dialogResult =
                         await dialog.ShowDialog<DialogResult>(window);
 
-                    // The fields are read even after a cancel, so callers must check Result before
+                    // Data is returned even after a cancel, so callers must check Result before
                     // trusting the name and comment.
-                    AttributeData result = dialog.GetAttributeData();
-                    // Only DialogResult.Ok counts as confirmation; closing with Cancel or any
-                    // other result sets Result to false.
-                    result.Result = dialogResult == DialogResult.Ok;
-                    return result;
+                    return dialog.GetDialogData(dialogResult);
                 }
             }
             catch (Exception ex)
@@ -98,9 +95,7 @@
                     DialogResult dialogResult =
                         await dialog.ShowDialog<DialogResult>(window);
 
-                    AttributeData result = dialog.GetAttributeData();
-                    result.Result = dialogResult == DialogResult.Ok;
-                    return result;
+                    return dialog.GetDialogData(dialogResult);
                 }
             }
             catch (Exception ex)
@@ -153,13 +148,33 @@
         }
 
         /// <summary>
+        /// Chooses the data to return once the dialog is closed. A confirmed dialog returns what
+        /// was submitted with Ok, because the fields may have changed while it was validated.
+        /// </summary>
+        AttributeData GetDialogData(DialogResult dialogResult)
+        {
+            // Only DialogResult.Ok counts as confirmation; closing with Cancel or any
+            // other result sets Result to false.
+            bool isConfirmed = dialogResult == DialogResult.Ok;
+
+            AttributeData result = isConfirmed ?
+                mSubmittedData :
+                GetAttributeData();
+            result.Result = isConfirmed;
+            return result;
+        }
+
+        /// <summary>
         /// This handler never calls Close itself; the data, this dialog and the progress controls
-        /// are handed to AttributeDataValidation instead.
+        /// are handed to AttributeDataValidation instead. The data is kept, so that the text sent
+        /// to validation is also the text returned to the caller.
         /// </summary>
         void OkButton_Click(object sender, EventArgs e)
         {
+            mSubmittedData = GetAttributeData();
+
             AttributeDataValidation.AsyncValidation(
-                GetAttributeData(),
+                mSubmittedData,
                 this,
                 mProgressControls);
         }
@@ -293,6 +308,11 @@
         Button mOkButton;
         Button mCancelButton;
 
+        /// <summary>
+        /// The data captured by the latest Ok press; only used when the dialog closes with Ok.
+        /// </summary>
+        AttributeData mSubmittedData;
+
         const int DIALOG_WIDTH = 650;
         /// <summary>
         /// The same value is passed to the name, comment and help rows, so all three panels get the
